Signing in from a token fails whenever the token lacks the Email, Documento or DocumentoTipo claim. These only describe the person, and someone may simply have no e-mail or document on record, yet the absence of any one of them raises an exception and nobody is signed in. A token without them should sign the user in, with the missing detail left empty, exactly as if the claim had been sent empty. IdPessoa, Login, Nome and Perfil must stay mandatory and fail as they do today, and tokens carrying all seven claims must give the same result as now.

The token overload of Autenticar gets a principal from AutenticationUtil.GetPrincipal and reads seven claims from it, each with the same Where, Select and First chain. First throws an InvalidOperationException on an empty sequence, so every claim is equally mandatory, and the comment above the reads says so. That suits IdPessoa, which is parsed into the user's number, and Login and Perfil, which say who the user is and in what role. It does not suit Email, Documento and DocumentoTipo, which are plain text copied into the Usuario and not needed to know who is signing in.

Two inputs show the difference. Take a token with IdPessoa "42", Login "ana", Nome "Ana", Perfil "Operador", Documento "123" and DocumentoTipo "RG", but no Email. Today the Email read throws before the Usuario is built, so the call to the other overload is never reached and no principal is set. With the new reads, Email becomes an empty string, the Usuario is built with IdPessoa 42 and the call goes ahead. Take the same token with an Email claim whose value is empty: today that already works and gives an empty Email. The two tokens say practically the same thing, and they should end the same way.

That second case also decides the fallback value. A bare FirstOrDefault would give null for a missing claim, a value these reads never produce today, since a claim's value is not null. Whatever consumes Email and the document fields further on, probably the identity built for the sign-in, might not accept null. An empty string is something a token can already deliver, so I fall back to string.Empty and introduce no new kind of value. How the type and number are joined when only one of them is there still has to be checked in Usuario, but that combination is possible today through an empty claim as well.

I considered switching all seven reads to the lenient form, which would be shorter, but it would be wrong. A missing IdPessoa would reach int.Parse as an empty string and fail with a FormatException instead of the present InvalidOperationException, and a missing Login or Perfil would yield a user with no name to sign in under or no role. Nome stays mandatory too: a person without an e-mail is ordinary, a person without a name is more likely a malformed token. Catching the exception around the whole block is no better, because it could not tell which claim was absent.

So I want the distinction to be readable at the point of use. Two small private helpers, one for mandatory claims and one for optional ones, take the claims and the claim type. The mandatory one keeps the First chain, so the exception stays as it is, and both still take the first match if a claim is repeated. Comparison of the type remains exact through Equals. The helpers' parameter type calls for System.Collections.Generic and System.Security.Claims. I am assuming that GetPrincipal returns a ClaimsPrincipal or something with the same Claims sequence, which the way it is used strongly suggests.

The signatures of both overloads stay put, so AuthorizeAttribute and AutenticacaoService go on calling them as they do. What they can notice is that a token lacking one of the three descriptive claims now signs in where it used to throw. If either of them relies on that exception to turn such a token away, that is worth a look, though I think it unlikely. The comment claiming that all seven claims are required becomes false and has to change, and the summary at the top of the file should mention the optional ones.

Tests should pin down both sides. Removing Email, Documento and DocumentoTipo one at a time, and then all together, should leave a signed-in principal with those details empty. Removing IdPessoa, Login, Nome or Perfil should still raise InvalidOperationException and leave the context's user untouched. A token with all seven claims should carry every value through unchanged, and one with an empty Email claim should match the one with no Email at all.

@@ -1,14 +1,17 @@
 /*
  * Signs a user in for the current web request, either from a JWT or from a Usuario already loaded.
  * The token overload validates the token through AutenticationUtil, rebuilds a Usuario from its
- * claims and hands it to the other overload. That overload performs the OWIN sign-in and sets the
- * request and thread principals.
+ * claims and hands it to the other overload. The e-mail and document claims are optional and are
+ * left empty when the token does not carry them. The other overload performs the OWIN sign-in and
+ * sets the request and thread principals.
  */
 using br.ixvanor.produto.core.infra.Web.Security.Authentication;
 using LgModel;
 using LgUtil;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Security.Claims;
 using System.Web;
 
 namespace LgUtil
@@ -18,15 +21,17 @@
         public static void Autenticar(HttpContextBase httpContext, string token)
         {
             var principal = AutenticationUtil.GetPrincipal(token);
-            // All seven claims must be present, or First throws. IdPessoa must also parse as an
-            // int, so "42" becomes 42.
-            var idPessoa = principal.Claims.Where(c => c.Type.Equals("IdPessoa")).Select(c => c.Value).First();
-            var login = principal.Claims.Where(c => c.Type.Equals("Login")).Select(c => c.Value).First();
-            var nome = principal.Claims.Where(c => c.Type.Equals("Nome")).Select(c => c.Value).First();
-            var email = principal.Claims.Where(c => c.Type.Equals("Email")).Select(c => c.Value).First();
-            var perfil = principal.Claims.Where(c => c.Type.Equals("Perfil")).Select(c => c.Value).First();
-            var documento = principal.Claims.Where(c => c.Type.Equals("Documento")).Select(c => c.Value).First();
-            var documentoTipo = principal.Claims.Where(c => c.Type.Equals("DocumentoTipo")).Select(c => c.Value).First();
+            // These four claims must be present, or the read throws. IdPessoa must also parse as
+            // an int, so "42" becomes 42.
+            var idPessoa = ObterClaimObrigatoria(principal.Claims, "IdPessoa");
+            var login = ObterClaimObrigatoria(principal.Claims, "Login");
+            var nome = ObterClaimObrigatoria(principal.Claims, "Nome");
+            var perfil = ObterClaimObrigatoria(principal.Claims, "Perfil");
+
+            // Not every person has an e-mail or a document, so these may be absent.
+            var email = ObterClaimOpcional(principal.Claims, "Email");
+            var documento = ObterClaimOpcional(principal.Claims, "Documento");
+            var documentoTipo = ObterClaimOpcional(principal.Claims, "DocumentoTipo");
 
             var user = new Usuario { IdPessoa = int.Parse(idPessoa), Login = login, Nome = nome, Email = email, Perfil = perfil, DocumentoTipo = documentoTipo, Documento = documento };
 
@@ -57,5 +62,17 @@
             httpContext.User = new UserPrincipal(identity);
             System.Threading.Thread.CurrentPrincipal = httpContext.User;
         }
+
+        // First throws when the token does not carry the claim.
+        private static string ObterClaimObrigatoria(IEnumerable<Claim> claims, string tipo)
+        {
+            return claims.Where(c => c.Type.Equals(tipo)).Select(c => c.Value).First();
+        }
+
+        // An absent claim reads the same as one sent with an empty value, never as null.
+        private static string ObterClaimOpcional(IEnumerable<Claim> claims, string tipo)
+        {
+            return claims.Where(c => c.Type.Equals(tipo)).Select(c => c.Value).FirstOrDefault() ?? string.Empty;
+        }
     }
 }
